A forum comment cell can only report a reply tap or a request for more replies through static events. Every subscribed page therefore hears every cell, including cells that belong to another page, and has to work out whose tap it was.

Let a page bind ReplyCommand and LoadMoreRepliesCommand on its own cells, each receiving the bound comment. When a command is set, it alone handles that action: the matching static event stays silent, even if the command declines to run. Cells without a command must keep raising the static events exactly as they do today.

The cell turns two gestures into notifications: tapping the reply label raises IsReplyUpdate, and the more-comments button raises LoadMoreReplyCommentsListener. Both are static events on the cell class, so the subscription belongs to the type and not to any one cell. The comment above the first event says it plainly: one subscriber hears every cell and has to tell them apart by the sender or the comment it carries. That burden is what I want to lift.

It matters because there is more than one consumer. Both ForumsView and ForumTabletPopup subscribe to the two events and unsubscribe from them again. If their subscriptions ever overlap, one tap reaches both. Whether that overlap happens depends on when each of them subscribes, which still has to be checked, but nothing in the event declarations prevents it. The cell offers no way to say that a tap belongs to the page that hosts it.

The natural way to express ownership in Xamarin.Forms is a bindable command on the cell. The page that declares the cell in its template also decides where the command points, so the association is made once, in markup, and no handler has to filter. I add two bindable properties of type ICommand, ReplyCommand and LoadMoreRepliesCommand, both null unless set. ICommand lives in System.Windows.Input, so that namespace needs importing.

I considered making the events instance members instead. That would break the existing subscriptions, which go through the class name, and C# does not allow a static and an instance event of the same name side by side. New instance events under other names would work, but they tie the template to code-behind handlers, while a command can live in a view model and carries its own rule about whether it may run. Passing an owner along in the event arguments would still leave every subscriber filtering.

The main decision is what happens to the static event when a command is set. Raising both would preserve the very problem: the other page would still hear the tap, and a page that moves to commands while still subscribed would act twice. So a set command takes the action over, and the event is raised only when there is none. The choice is made per action, so a cell with only ReplyCommand set still raises LoadMoreReplyCommentsListener for its button.

A command can refuse through CanExecute. I treat a refusal as an answer, not as a missing command: the tap ends there. Falling through to the static event would hand a tap that the owning page has just declined to whoever else is listening, which would be surprising and hard to trace. The helper therefore returns false only when the command is null, and true whether or not it executed.

Take a cell bound to comment A, with two pages subscribed to IsReplyUpdate. Under the present lines a reply tap finds the event non-null and invokes both handlers with a Success result holding A. With ReplyCommand set on that cell, the helper asks CanExecute with A, calls Execute with A once, and UpdateReplyStatus returns before it looks at the event, so neither handler runs. If CanExecute returns false for A, Execute is not called and the handlers stay silent too.

Now take the same cell with no command. ReplyCommand is null, the helper returns false, and control reaches the same check on IsReplyUpdate as today, so both handlers are invoked as before. If nobody is subscribed either, the tap does nothing, again as before. This is the path that ForumsView and ForumTabletPopup are on now, so neither needs to change until it chooses to bind a command.

The command parameter is the ForumComment itself, not the ViewEventArgs wrapper. The wrapper carries a status and a collection, which suit the event signature, but for a command they would only be unpacked again: the status is always Success and the collection has a single item. The comment is read from BindingContext at the moment of the tap, as the events already do, so a cell that has been given another comment passes on the one it currently shows.

There is one trap for page authors. Inside a list template the cell's binding context is the comment, so a plain binding for ReplyCommand would look for the command on ForumComment, find nothing and leave the property null. The cell would then quietly fall back to the static event. The binding needs the page or its view model as an explicit source, and I say so in the summary of ReplyCommandProperty, since that is where someone would look.

I do not disable the button or grey the label when CanExecute is false. Doing so would mean listening to CanExecuteChanged on a command that probably outlives the cells, with matching detachment as cells come and go, and a label has no obvious disabled look. Asking at tap time is enough to get the behaviour right. Several comments do need to follow the code, though: the file header, the note on the static events, and the summary of currentComment, which speaks only of the two events reading BindingContext.

Tests should pin down the routing for each action. With a command set and a static subscriber attached, the command runs once with the bound comment and the subscriber hears nothing; with a refusing command, neither runs; with no command, the subscriber gets the cell as sender and a Success result holding that comment. One more case should set only one of the two commands and confirm that the other action still raises its event. Static subscribers have to be detached after each test, or they leak into the next.

@@ -4,9 +4,12 @@
  * button raises LoadMoreReplyCommentsListener. Each event passes the cell as sender and a Success
  * result whose only item is the bound ForumComment. When the cell appears, it sets its background
  * from the comment's highlight flag.
+ * A page that sets ReplyCommand or LoadMoreRepliesCommand on its own cells receives the bound
+ * comment through that command instead, and the matching static event is not raised for them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using ValdaRen.Helpers;
 using ValdaRen.Model;
 using Xamarin.Forms;
@@ -19,8 +22,8 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the last comment read from BindingContext, but both events read BindingContext
-        /// again rather than using this field.
+        /// Holds the last comment read from BindingContext, but the commands and both events read
+        /// BindingContext again rather than using this field.
         /// </summary>
         ForumComment currentComment;
         #endregion
@@ -28,13 +31,46 @@
         #region Public Delegates
         public delegate void IsCommentUpdateListener(object sender, ViewEventArgs<ForumComment> eventArgs);
         /// <summary>
-        /// Both events are static, so a single subscriber hears every cell and must tell them apart
-        /// by the sender or the comment it carries.
+        /// Both events are static, so a single subscriber hears every cell that has no command set
+        /// for the action, and must tell them apart by the sender or the comment it carries. A page
+        /// that only wants its own cells sets ReplyCommand and LoadMoreRepliesCommand instead.
         /// </summary>
         public static event IsCommentUpdateListener LoadMoreReplyCommentsListener;
 
         public delegate void IsReplyListener(object sender, ViewEventArgs<ForumComment> eventArgs);
         public static event IsReplyListener IsReplyUpdate;
+        #endregion
+
+        #region Bindable Properties
+        /// <summary>
+        /// Inside a list template the binding context is the comment, so a binding for either
+        /// command has to name the page or its view model as the source.
+        /// </summary>
+        public static readonly BindableProperty ReplyCommandProperty =
+            BindableProperty.Create(nameof(ReplyCommand), typeof(ICommand), typeof(ForumCommentView));
+
+        public static readonly BindableProperty LoadMoreRepliesCommandProperty =
+            BindableProperty.Create(nameof(LoadMoreRepliesCommand), typeof(ICommand), typeof(ForumCommentView));
+
+        /// <summary>
+        /// Runs with the bound ForumComment when the reply label is tapped. While it is set,
+        /// IsReplyUpdate is not raised for this cell.
+        /// </summary>
+        public ICommand ReplyCommand
+        {
+            get { return (ICommand)GetValue(ReplyCommandProperty); }
+            set { SetValue(ReplyCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs with the bound ForumComment when the more-comments button is clicked. While it is
+        /// set, LoadMoreReplyCommentsListener is not raised for this cell.
+        /// </summary>
+        public ICommand LoadMoreRepliesCommand
+        {
+            get { return (ICommand)GetValue(LoadMoreRepliesCommandProperty); }
+            set { SetValue(LoadMoreRepliesCommandProperty, value); }
+        }
         #endregion
 
         #region Constructors
@@ -76,9 +112,34 @@
             UpdateCommentStatus();
         }
 
+        /// <summary>
+        /// Hands the bound comment to the given command. Returns false only when no command is set,
+        /// which tells the caller to raise the static event instead.
+        /// </summary>
+        bool SendToCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            var comment = (ForumComment)BindingContext;
+            // A refused tap still belongs to the command, so it does not go on to the static event.
+            if (command.CanExecute(comment))
+            {
+                command.Execute(comment);
+            }
+            return true;
+        }
+
         void UpdateCommentStatus()
         {
-            // With no subscriber, no arguments are built and the click does nothing.
+            if (SendToCommand(LoadMoreRepliesCommand))
+            {
+                return;
+            }
+
+            // With no command and no subscriber, no arguments are built and the click does nothing.
             if (LoadMoreReplyCommentsListener != null)
             {
                 ViewEventArgs<ForumComment> forumCommentViewEventArgs = new ViewEventArgs<ForumComment>
@@ -92,6 +153,11 @@
 
         void UpdateReplyStatus()
         {
+            if (SendToCommand(ReplyCommand))
+            {
+                return;
+            }
+
             if (IsReplyUpdate != null)
             {
                 ViewEventArgs<ForumComment> forumCommentViewEventArgs = new ViewEventArgs<ForumComment>
